The calendar timeline fetches its activities one day at a time, and each day waits for the previous day's calendar request to finish. While the consumer works through one day's activities, nothing is being fetched. Over a range of several days the waits add up, so scrolling back through the calendar timeline feels slow.

The next older day should already be on its way while the current day is consumed. Order, content and errors must stay as they are, and an empty range must make no request. A consumer that stops early should cause at most one extra day's request.

Today `Enumerate` runs a plain loop from `endDate` down to `startDate`. Each pass calls `ExchangeCalendarImporter.GetEvents` for a single day, sorts the result by `EndTime` descending and yields it. The iterator is lazy, so the request for day N-1 is only made after the consumer has pulled the last activity of day N. Network latency and consumer work never overlap. The total time for a range is the sum of every request plus every bit of consumer processing. That is the cost I want to cut without losing the laziness the existing comment relies on.

My plan is to keep one day of look-ahead. Once a day's list is available, I start the request for the next older day on the thread pool and then yield the current day's activities. When the loop reaches that next day, it waits for the task that is already running. To make this work, the fetch has to produce a finished list rather than a lazy sequence. So the background work runs `GetEvents`, applies the same `OrderByDescending(a => a.EndTime)` and calls `ToList`, which forces the whole request inside the task.

I express the fetch as a local lambda over the day number rather than a private helper method. The lambda captures `dayStartShift` as it is, so I don't have to spell out the return type of `GetDayStartShift()`. The `ExchangeCalendarTimeline` cast now happens once, before the first fetch. Because it is still inside the iterator, a wrong timeline type still throws on the first `MoveNext`, just as it does now.

I considered two alternatives. One is to fetch the whole range in a single request. That would give up the per-day laziness the comment promises, and it would change how the importer is driven. The other is to fire every day's request in parallel. That would hit the calendar service with up to (endDate - startDate + 1) simultaneous requests even when the consumer only wants the newest few activities. A single step of look-ahead keeps the promise nearly intact: a consumer that stops early now costs at most one extra day's request, and the comment must say exactly that. The summaries on the class and on `Enumerate` also need a sentence about the background request.

The edge cases are as follows.
- An empty range, where `endDate < startDate`, currently runs the loop zero times and makes no request. The new code must not start the first prefetch in that case, so I `yield break` before anything is fetched.
- On the last day (`day == startDate`) no further fetch is started; `pending` becomes null and is never read again.
- If a request fails, waiting on it with `GetAwaiter().GetResult()` rethrows the original exception instead of an `AggregateException`. The caller therefore sees the same exception at the same point in the sequence: when it moves into that day. One difference remains. If the consumer stops before reaching a prefetched day whose request failed, that failure is never observed. That matches today, where the request would never have been made.
- `GetEvents` now runs on a pool thread instead of the enumerating thread. Only one request is in flight at a time, so the shared credentials and service objects are never used concurrently by this class. It still has to be checked that the importer has no thread affinity; it probably does not, since it only talks to a remote service.

Here is an example with startDate = 10 and endDate = 12. Today the sequence is: request day 12, yield its activities, request day 11, yield, request day 10, yield. With the new lines, day 12 is requested and awaited first. Day 11's request then starts before the first activity of day 12 is yielded, and day 10's request starts before the first activity of day 11. The activities come out in the same order: day 12 newest first, then 11, then 10. If the consumer takes only one activity, today only day 12 is requested; afterwards days 12 and 11 are. With startDate = 5 and endDate = 4, both versions yield nothing and make no request.

A test should fake the importer and pin several things down: days are requested from newest to oldest, and each day's output is sorted by `EndTime` descending. No more than one request is outstanding at a time. An empty range makes zero requests. Stopping after the first activity triggers exactly two requests. A failing day surfaces its original exception when that day is reached.

@@ -10,7 +10,8 @@
 namespace ClientPlugins.Timelines.ExchangeCalendar
 {
     /// <summary>
-    /// Supplies activities for the calendar timeline, one day at a time through the importer.
+    /// Supplies activities for the calendar timeline, one day at a time through the importer,
+    /// with the next older day requested in the background while the current one is consumed.
     /// </summary>
     public class ExchangeCalendarActivityFetcher : IActivityFetcher
     {
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Walks from endDate down to startDate inclusive, newest activity first within each day;
-        /// the query and node behavior are not used.
+        /// the query and node behavior are not used. While one day is being consumed, the next
+        /// older day is already being requested in the background.
         /// </summary>
         public IEnumerable<Activity> Enumerate(
             Timeline timeline,
@@ -46,14 +48,26 @@
             DefaultNodeBehavior defaultNodeBehavior)
         {
             var dayStartShift = _globalAppSettings.GetSnapshot(null, false).GetDayStartShift();
-            // Results are lazy, so a consumer that stops early skips the older days' requests.
+            if (endDate < startDate)
+                yield break;
+
+            var exchangeTimeline = (ExchangeCalendarTimeline)timeline;
+            Func<int, Task<List<Activity>>> fetchDay = fetchedDay => Task.Run(() =>
+                ExchangeCalendarImporter.GetEvents(exchangeTimeline, _timelineEntityFactory, _credentials, _office365CalenderService, _IPE,
+                        WindowsDayStartShiftHelper.AsStartDateTime(fetchedDay, dayStartShift),
+                        WindowsDayStartShiftHelper.AsEndDateTime(fetchedDay, dayStartShift),
+                        dayStartShift)
+                    .OrderByDescending(a => a.EndTime)
+                    .ToList());
+
+            // Results are lazy and at most one day ahead is requested, so a consumer that stops
+            // early skips all but one of the older days' requests.
+            var pending = fetchDay(endDate);
             for (var day = endDate; day >= startDate; day--)
             {
-                var activities = ExchangeCalendarImporter.GetEvents((ExchangeCalendarTimeline)timeline, _timelineEntityFactory, _credentials, _office365CalenderService, _IPE,
-                    WindowsDayStartShiftHelper.AsStartDateTime(day, dayStartShift),
-                    WindowsDayStartShiftHelper.AsEndDateTime(day, dayStartShift),
-                    dayStartShift);
-                foreach (var activity in activities.OrderByDescending(a => a.EndTime))
+                var activities = pending.GetAwaiter().GetResult();
+                pending = day > startDate ? fetchDay(day - 1) : null;
+                foreach (var activity in activities)
                     yield return activity;
             }
         }
